Every plus or minus click in the enchant popup does far more work than one point needs. It reads all five starting stats from the card again, rewrites all five value labels, sets the minus button sprites even when they do not change, and rebuilds the pending entry for the stat. Players tap these buttons quickly and repeatedly, so the garbage and label updates add up. A click should cost only what its own row needs. Numbers, colours, button states and pending counts must stay as they are; starting values may be fixed when the popup opens.

The hot path here is the click. A card with a large budget is spent one point per tap, and each tap passes through calStat and then through UpdateStat or updateStat. Nothing in those methods is slow alone, but they run back to back on a phone-style UI while the player hammers a button, and most of what they do produces the result that was already there.

The biggest waste is at the top of both UpdateStat and updateStat. Each allocates a fresh array of five ints and fills it with a base getter plus a GetAddStatus call per row, so ten calls on the card for every click. Only the pending count moves during a click. The starting value, base plus already applied extra, is a property of the card that was opened, and a click does not alter it.

That same number already passes through CheckStat, which receives it as its stat argument and writes it to the row's label. So the popup computes the value once, shows it, forgets it, and then works it out again on every tap. Keeping it at that moment is the natural place: CheckStat stores stat in a per-row array, and the click methods read from there.

I name the array field defaultValue, the same name the two methods use for their local. Once the local is gone, any later read of defaultValue in those methods resolves to the field and holds the same numbers, so the decision about plus buttons at a total of 100 needs no rewording. It is a private array of five, laid out like intAddValue.

I considered pulling the two duplicated blocks into one helper that fills an array. That would tidy the code, but it would still make ten card calls and either allocate or refill on each click. Storing the result removes the duplication as well, because neither method has to know about batter and pitcher getters any more.

The second waste is the label loop. Both methods rewrite the text of all five m_abilityinfo labels, although only intAddValue[Idx] has changed. Each pass builds five strings and assigns five labels, and four of them get the text they already show. The labels are private to this class, and CheckStat has written the starting text for each row, so writing only the label at Idx leaves the other four correct.

Take a batter whose rows start at 62, 70, 55, 80 and 48, and press plus on row 2 twice. Today the first press rebuilds those five numbers, then writes "62", "70", "56", "80" and "48", plus "(+1)" for the row. The second press does it all again to turn "56" into "57" and "(+1)" into "(+2)". With the stored values, the first press writes "56" and "(+1)", the second writes "57" and "(+2)", and nothing else is formatted except the remaining-points label.

The third waste is the styling of the minus button. After the increment in UpdateStat the counter is at least 1, since it never starts below 0, so the branch that greys the button cannot be the useful one there. The blue branch matters only when the counter has just become 1; at 2 or 3 it assigns the same sprite names, the same enabled flag and the same orange. I therefore test for exactly 1 and drop the grey branch from the plus path.

The minus path is the mirror image. While points remain, the button is already blue and enabled and the value is already orange, so only the step down to 0 needs any assignment. In the example, the first minus press takes the row from 57 back to 56 with "(+1)" and touches no sprite; the second gives 55 with "(+0)", restores com_btnbox05_non, disables the button and returns the value to white. I keep the test there as not above 0, which is exactly the complement of the present condition.

I do not apply the same trimming to the plus buttons. m_abilityBtn is public, so some other code, perhaps the tutorial, may toggle those buttons between clicks, and a full pass over them would then be what puts them right. The minus buttons and labels are private, which makes the reasoning about their last state much safer.

calStat has its own small cost. When the stat already has an entry it looks the key up, removes it and adds it again, which means three walks of the sorted tree and a discarded node for what is an assignment. TryGetValue leaves temp at 0 when the key is missing, so one lookup followed by an indexer write of temp + inputvalue covers both cases. For B_POWER at 2, a minus press still stores 1, and a count that reaches 0 still keeps its key, so whoever reads eState sees the same entries in the same order.

The one real change in meaning is that the starting values are now those of the moment the popup opens. If something altered the card's extra stats while it is showing, the old code would pick that up on the next click and the new code would not. I think that is right: the label shown on opening and the later ones then share one baseline. Both TeamManagementSceneUI and TeamManagement_EnchantUI go through OnEnter with a card, so a new card should refresh the array through CheckStat. It also relies on pending counts being zero at that point, which the close presumably sees to and which is worth confirming.

Several comments have to follow. The summary on m_EnchantCardL says the stat methods read it to rebuild starting values, which stops being true, and the remarks about rebuilding on each click and about all five labels being rewritten go the same way. The note in calStat about Remove then Add needs to describe the overwrite instead, and the summary of CheckStat should say that it keeps the value, because the click methods now depend on it.

A test should pin the visible results rather than the call counts. Open a batter card, press plus on one row twice and minus twice, and check the value text, the "(+n)" text, the colour and the minus button after every step, with the other four rows unchanged throughout. Repeat with a pitcher card opened straight after a batter card, so that stale starting values would show up at once. A row starting at 99 should still reach 100 on one press, and a stat pressed plus then minus should still be present in eState with a count of 0.

@@ -13,8 +13,8 @@
 
 public class TeamManagement_EnchantPopUp : MonoBehaviour {
 	/// <summary>
-	/// Card display created in Awake; the stat methods read its base info and card to rebuild each
-	/// row's starting value.
+	/// Card display created in Awake; OnEnter reads each row's starting value from it, and the click
+	/// handlers then work from the values kept in defaultValue.
 	/// </summary>
 	PlayerCardDisplay			m_EnchantCardL				= null ;					// 인챈트 할 선수 카드
 	/// <summary>
@@ -52,6 +52,12 @@
     /// instead of row.
     /// </summary>
     int[]                       intAddValue                 = new int[5];
+
+    /// <summary>
+    /// Starting value per row, base stat plus already-applied extra, stored by CheckStat when a card
+    /// is opened so that clicks do not read the card again.
+    /// </summary>
+    int[]                       defaultValue                = new int[5];
 
 	/// <summary>
 	/// A value of 0 or ePCT_INVEN_BATTER selects the batter rows everywhere in this class; any
@@ -334,18 +340,10 @@
     {
         int		temp = 0;
 
-        // Remove then Add replaces the stored count; for example B_POWER at 2 with -1 becomes 1,
-        // and a count reaching 0 keeps its key.
-        if (eState.TryGetValue(_stat, out temp))
-        {
-            temp += inputvalue;
-            eState.Remove(_stat);
-            eState.Add(_stat, temp);
-        }
-        else
-        {
-            eState.Add(_stat, inputvalue);
-        }
+        // A missing stat leaves temp at 0, and the indexer adds or overwrites the count; for
+        // example B_POWER at 2 with -1 becomes 1, and a count reaching 0 keeps its key.
+        eState.TryGetValue(_stat, out temp);
+        eState[_stat] = temp + inputvalue;
     }
 
     /// <summary>
@@ -558,53 +556,23 @@
     // 버튼 중 최초 Plus 버튼을 눌렀을 때 갱신 될 스텟 정보(적 변경)
 	void UpdateStat ( int Idx ) {
 
-		// Starting values are rebuilt from the card on every click rather than cached, so each
-		// label is base plus applied extra plus pending.
-		int[]		defaultValue	= new int [ 5 ] ;
-
-		if ( ( int ) eSlotType == 0 || eSlotType == PLAYERCARD_SLOT_TYPE.ePCT_INVEN_BATTER ) {
-
-			defaultValue [ 0 ]		= m_EnchantCardL.m_PlayerCard_BaseInfo.GetBatterContactL() 	+		m_EnchantCardL.m_PlayerCard.GetAddStatus ( PLAYERCARD_ADD_STAT.B_LCONTACT	)	;
-			defaultValue [ 1 ]		= m_EnchantCardL.m_PlayerCard_BaseInfo.GetBatterContactR()	+		m_EnchantCardL.m_PlayerCard.GetAddStatus ( PLAYERCARD_ADD_STAT.B_RCONTACT	) 	;
-			defaultValue [ 2 ]		= m_EnchantCardL.m_PlayerCard_BaseInfo.GetBatterPower()		+		m_EnchantCardL.m_PlayerCard.GetAddStatus ( PLAYERCARD_ADD_STAT.B_POWER		) 	;
-			defaultValue [ 3 ]		= m_EnchantCardL.m_PlayerCard_BaseInfo.GetCommonSpeed()		+		m_EnchantCardL.m_PlayerCard.GetAddStatus ( PLAYERCARD_ADD_STAT.C_SPEED		) 	;
-			defaultValue [ 4 ]		= m_EnchantCardL.m_PlayerCard_BaseInfo.GetCommonThrow()		+		m_EnchantCardL.m_PlayerCard.GetAddStatus ( PLAYERCARD_ADD_STAT.C_THROW		) 	;
-		}
-		else {
-			defaultValue [ 0 ]		= ( int ) m_EnchantCardL.m_PlayerCard_BaseInfo.GetPitcherControl()			+ m_EnchantCardL.m_PlayerCard.GetAddStatus ( PLAYERCARD_ADD_STAT.P_CONTROL	)	;
-			defaultValue [ 1 ]		= (int) m_EnchantCardL.m_PlayerCard_BaseInfo.GetPitcherSpeed()            	+ m_EnchantCardL.m_PlayerCard.GetAddStatus ( PLAYERCARD_ADD_STAT.P_SPEED	)	;
-			defaultValue [ 2 ]		= m_EnchantCardL.m_PlayerCard_BaseInfo.GetCommonStrength()					+ m_EnchantCardL.m_PlayerCard.GetAddStatus ( PLAYERCARD_ADD_STAT.C_STAMINA	)	;
-			defaultValue [ 3 ]		= m_EnchantCardL.m_PlayerCard_BaseInfo.GetCommonRecovery()					+ m_EnchantCardL.m_PlayerCard.GetAddStatus ( PLAYERCARD_ADD_STAT.C_RECOVERY	)	;
-			defaultValue [ 4 ]		= m_EnchantCardL.m_PlayerCard_BaseInfo.GetCommonSpirits()					+ m_EnchantCardL.m_PlayerCard.GetAddStatus ( PLAYERCARD_ADD_STAT.C_SPIRITS	)	;
-		}
-
+		// defaultValue was stored by CheckStat when the card was opened; a click changes only its
+		// own row, so only that row's labels are rewritten.
         ++intAddValue[Idx];
 
-		// All five labels are rewritten, not just the clicked row.
-		for ( int i = 0 ; i < m_abilityinfo.Length ; ++i ) {
-			m_abilityinfo [ i ].text	= ( defaultValue[i] + intAddValue[i] ).ToString() ;
-		}
-
+		m_abilityinfo [ Idx ].text	= ( defaultValue[Idx] + intAddValue[Idx] ).ToString() ;
 		m_addValue [ Idx ].text		= "(+" + intAddValue [ Idx ].ToString ( ) + ")" ;
 
-        if (intAddValue[Idx] > 0)
+        // The minus button and the value colour change only with the row's first pending point.
+        if (intAddValue[Idx] == 1)
         {
             m_cancleAbilityBtn[Idx].normalSprite = "com_btnbox05_blue";
             m_cancleAbilityBtn[Idx].hoverSprite = "com_btnbox05_blue";
             m_cancleAbilityBtn[Idx].pressedSprite = "com_btnbox05_over";
             m_cancleAbilityBtn[Idx].isEnabled = true;
 			// Rows with pending points show their value in orange, with red 1, green 171/255 and
-			// blue 0; rows without go back to white.
+			// blue 0; updateStat turns rows without any back to white.
 			m_abilityinfo[Idx].color = new Color(1, 171.0f/255, 0);
-        }
-        else
-        {
-            m_cancleAbilityBtn[Idx].normalSprite = "com_btnbox05_non";
-            m_cancleAbilityBtn[Idx].hoverSprite = "com_btnbox05_non";
-            m_cancleAbilityBtn[Idx].pressedSprite = "com_btnbox05_over";
-            m_cancleAbilityBtn[Idx].isEnabled = false;
-
-			m_abilityinfo[Idx].color = Color.white;
         }
 
 
@@ -647,46 +615,16 @@
     // 버튼 중 -Cancel 버튼을 눌렀을 때 갱신 될 스텟 정보(적 변경)
     void updateStat(int Idx)
     {
-        // Undoes one pending point on a row, rebuilding values in the same way as UpdateStat.
-        int[] defaultValue = new int[5];
-
-        if ((int)eSlotType == 0 || eSlotType == PLAYERCARD_SLOT_TYPE.ePCT_INVEN_BATTER)
-        {
-            defaultValue[0] = m_EnchantCardL.m_PlayerCard_BaseInfo.GetBatterContactL() + m_EnchantCardL.m_PlayerCard.GetAddStatus(PLAYERCARD_ADD_STAT.B_LCONTACT);
-            defaultValue[1] = m_EnchantCardL.m_PlayerCard_BaseInfo.GetBatterContactR() + m_EnchantCardL.m_PlayerCard.GetAddStatus(PLAYERCARD_ADD_STAT.B_RCONTACT);
-            defaultValue[2] = m_EnchantCardL.m_PlayerCard_BaseInfo.GetBatterPower() + m_EnchantCardL.m_PlayerCard.GetAddStatus(PLAYERCARD_ADD_STAT.B_POWER);
-            defaultValue[3] = m_EnchantCardL.m_PlayerCard_BaseInfo.GetCommonSpeed() + m_EnchantCardL.m_PlayerCard.GetAddStatus(PLAYERCARD_ADD_STAT.C_SPEED);
-            defaultValue[4] = m_EnchantCardL.m_PlayerCard_BaseInfo.GetCommonThrow() + m_EnchantCardL.m_PlayerCard.GetAddStatus(PLAYERCARD_ADD_STAT.C_THROW);
-        }
-        else
-        {
-            defaultValue[0] = (int)m_EnchantCardL.m_PlayerCard_BaseInfo.GetPitcherControl() + m_EnchantCardL.m_PlayerCard.GetAddStatus(PLAYERCARD_ADD_STAT.P_CONTROL);
-            defaultValue[1] = (int)m_EnchantCardL.m_PlayerCard_BaseInfo.GetPitcherSpeed() + m_EnchantCardL.m_PlayerCard.GetAddStatus(PLAYERCARD_ADD_STAT.P_SPEED);
-            defaultValue[2] = m_EnchantCardL.m_PlayerCard_BaseInfo.GetCommonStrength() + m_EnchantCardL.m_PlayerCard.GetAddStatus(PLAYERCARD_ADD_STAT.C_STAMINA);
-            defaultValue[3] = m_EnchantCardL.m_PlayerCard_BaseInfo.GetCommonRecovery() + m_EnchantCardL.m_PlayerCard.GetAddStatus(PLAYERCARD_ADD_STAT.C_RECOVERY);
-            defaultValue[4] = m_EnchantCardL.m_PlayerCard_BaseInfo.GetCommonSpirits() + m_EnchantCardL.m_PlayerCard.GetAddStatus(PLAYERCARD_ADD_STAT.C_SPIRITS);
-        }
-
+        // Undoes one pending point on a row, rewriting only that row's labels as UpdateStat does.
         // The minus button is enabled only when this counter is above 0, so it stays at 0 or
         // above.
         --intAddValue[Idx];
 
-        for (int i = 0; i < m_abilityinfo.Length; ++i)
-        {
-            m_abilityinfo[i].text = (defaultValue[i] + intAddValue[i]).ToString();
-        }
-
+        m_abilityinfo[Idx].text = (defaultValue[Idx] + intAddValue[Idx]).ToString();
         m_addValue[Idx].text = "(+" + intAddValue[Idx].ToString() + ")";
 
-        if (intAddValue[Idx] > 0)
-        {
-            m_cancleAbilityBtn[Idx].normalSprite = "com_btnbox05_blue";
-            m_cancleAbilityBtn[Idx].hoverSprite = "com_btnbox05_blue";
-            m_cancleAbilityBtn[Idx].pressedSprite = "com_btnbox05_over";
-            m_cancleAbilityBtn[Idx].isEnabled = true;
-			m_abilityinfo[Idx].color = new Color(1, 171.0f / 255, 0);
-        }
-        else
+        // While points remain, the button and colour set by UpdateStat are still right.
+        if (intAddValue[Idx] <= 0)
         {
             m_cancleAbilityBtn[Idx].normalSprite = "com_btnbox05_non";
             m_cancleAbilityBtn[Idx].hoverSprite = "com_btnbox05_non";
@@ -719,11 +657,12 @@
     }
 
     /// <summary>
-    /// Shows a row's starting value and enables its plus button only under 100; for example 99
-    /// allows one click before UpdateStat disables it.
+    /// Stores and shows a row's starting value and enables its plus button only under 100; for
+    /// example 99 allows one click before UpdateStat disables it.
     /// </summary>
     void CheckStat(int Idx, int stat)
     {
+        defaultValue[Idx] = stat;
         m_abilityinfo[Idx].text = stat.ToString();
 
         if (stat >= 100)
